Composing an event does needless work on its categories, attendees and attachments. A brand-new event has nothing in those lists, yet all three are fetched and cleared anyway, even when the caller passes nothing for them. While they are filled, each list is fetched from the event again for every single item, so a meeting with many attendees pays for that over and over. Composing should touch only the lists it has something to do with, and fetch each at most once. The finished event must come out the same, including when an existing component is refilled.

The composing constructor treats a component it has just made exactly like one handed in by the caller. It passes `result ?? new VComponent("VEVENT")` to the base and from then on does not remember which of the two it got. So `CategoryNames.Clear()`, `Attendees.Clear()` and `Attachments.Clear()` always run, although a fresh VEVENT has nothing in it to clear. The new-event case is also the ordinary one: the event form and the tests both pass null for `result`.

The second cost is in the loops. Each body names the property itself, as in `Attendees.Add(attendee)`, so the getter runs once per item on top of the read for the clear. These lists belong to a component, so the getters probably do more than return a field; they may build or look up a list over the component's properties. How much each read costs still has to be checked in the base class, but the number of reads is plain from the loops and grows with the number of items.

Take a new event with two categories and null for both attendees and attachments. Today `CategoryNames` is read three times, once to clear and twice to add, while `Attendees` and `Attachments` are read once each just to be cleared. That makes five reads and three clears to store two strings. With the new lines `CategoryNames` is read once, the other two lists are not touched at all, and nothing is cleared. The two categories are added in the same order as before.

Now take an existing component refilled with forty attendees, an empty category list and null attachments. Today `Attendees` is read forty-one times; afterwards it is read once, and the forty adds go through that one reference. All three clears still happen, because `isNew` is false. That matters: null attachments on an existing component mean that the old ones go away, and the early return must not swallow that. This is why it asks for both conditions, `isNew` and a null source, and not for the null source alone.

I take `isNew` from `result == null` and from nothing cleverer. A caller could hand in a component that happens to be empty, and clearing it is wasted work too, but finding that out would mean inspecting the lists, which is the very thing I want to avoid. The constructor's own null check is exact and free. The one assumption is that the base constructor puts no categories, attendees or attachments into a bare VEVENT. That is very probably so, yet worth a look before this goes in.

Holding the list in a local is safe as long as the object a getter returns stays attached to the component after `Clear`. The present code already relies on something close to that, since an `Add` on whatever the getter returns has to reach the component. If a getter parsed the component into a new list on every call, one list kept through the loop should still write through, and it would save the most there. A getter whose list went stale after its own `Clear` would break this, but that would be an odd design.

I considered one generic helper for all three lists. It would have to commit to a common collection interface for `CategoryNames`, `Attendees` and `Attachments`, and these lines use only `Clear` and `Add` on them. Three small private methods with `var` locals need no such commitment and keep the constructor readable. I also considered skipping setters such as `Description` or `Location` when the value is null on a new component. I leave those alone, because what a setter does with null is its own business and skipping it could alter what gets written.

The order of work stays put. Categories and attendees are still filled between `Location` and `OrganizerAddress`, and attachments still come last, after `LastModified`. If a source sequence throws while it is enumerated, it does so at the same point as before, after the clear on an existing component. The parameter comment for `result` now says what happens to the old lists of a component passed in, since the two cases take different paths.

Tests should pin down results, not read counts. A new event with null lists should end up with no categories, attendees or attachments. A new event with two categories should hold both in order. The most valuable case is an existing component that already has entries in all three lists, refilled once with null for each and once with different items: the old entries must be gone both times. That case guards the early return against being loosened later.

@@ -10,7 +10,7 @@
     /// <summary>A new event, not kept anywhere yet, built from its parts (an iCalendar VEVENT).</summary>
     public class EventComposer : ScheduleComponent, IEvent
     {
-        /// <param name="result">The component to fill; a new VEVENT when null.</param>
+        /// <param name="result">The component to fill, its old categories, attendees and attachments cleared; a new VEVENT when null.</param>
         /// <param name="startUTC">The start in UTC; the event keeps start in startTimeZone.</param>
         /// <param name="endUTC">The end in UTC; the event keeps end in endTimeZone.</param>
         /// <param name="vCalendar">The calendar the event comes in; null for none.</param>
@@ -26,6 +26,8 @@
             TimeZoneInfo lastModifiedTimeZone, IEnumerable<IAttachment> attachments)
             : base(result ?? new VComponent("VEVENT"))
         {
+            // A new component has empty lists: nothing to clear there.
+            var isNew = result == null;
             VCalendar = vCalendar;
             if (recurrenceRule != null)
                 Recurrence.CopyFrom(recurrenceRule);
@@ -38,12 +40,8 @@
             Summary = summary;
             Description = description;
             Location = location;
-            CategoryNames.Clear();
-            foreach (var category in categories ?? Array.Empty<string>())
-                CategoryNames.Add(category);
-            Attendees.Clear();
-            foreach (var attendee in attendees ?? Array.Empty<MailClient.Schedule.Attendee.Attendee>())
-                Attendees.Add(attendee);
+            FillCategories(categories, isNew);
+            FillAttendees(attendees, isNew);
             OrganizerAddress = organizerAddress;
             OrganizerDisplayName = organizer;
             Class = classification;
@@ -55,9 +53,7 @@
                 Component.SetDateTime("DTSTAMP", dateStamp);
             if (lastModified != DateTime.MinValue)
                 LastModified = TimeZoneConvert.ConvertTimeToUtc(lastModified, lastModifiedTimeZone);
-            Attachments.Clear();
-            foreach (var attachment in attachments ?? Array.Empty<IAttachment>())
-                Attachments.Add(attachment);
+            FillAttachments(attachments, isNew);
         }
 
         /// <summary>An event as its calendar (vCalendar, e.g. read from an .ics file) holds it: its VEVENT, unchanged.</summary>
@@ -79,5 +75,41 @@
         }
 
         public bool IsAllDay() => StartTimeZone.Id == TimeZoneConvert.Floating.Id;
+
+        /// <summary>Replaces the categories, reading the list at most once.</summary>
+        private void FillCategories(IEnumerable<string> categories, bool isNew)
+        {
+            if (isNew && categories == null)
+                return;
+            var target = CategoryNames;
+            if (!isNew)
+                target.Clear();
+            foreach (var category in categories ?? Array.Empty<string>())
+                target.Add(category);
+        }
+
+        /// <summary>Replaces the attendees, reading the list at most once.</summary>
+        private void FillAttendees(IEnumerable<MailClient.Schedule.Attendee.Attendee> attendees, bool isNew)
+        {
+            if (isNew && attendees == null)
+                return;
+            var target = Attendees;
+            if (!isNew)
+                target.Clear();
+            foreach (var attendee in attendees ?? Array.Empty<MailClient.Schedule.Attendee.Attendee>())
+                target.Add(attendee);
+        }
+
+        /// <summary>Replaces the attachments, reading the list at most once.</summary>
+        private void FillAttachments(IEnumerable<IAttachment> attachments, bool isNew)
+        {
+            if (isNew && attachments == null)
+                return;
+            var target = Attachments;
+            if (!isNew)
+                target.Clear();
+            foreach (var attachment in attachments ?? Array.Empty<IAttachment>())
+                target.Add(attachment);
+        }
     }
 }
